The two methods that return several workflow images each spell out the same query and the same wrapping of records, once for the list and once for the array. Only a comment asks that the object type in one copy agree with the other, so a change made in one place can silently make the two return different records. Rework this part so that what is queried and how a record becomes a workflow image are each defined once, for both methods. Callers must notice nothing: same signatures, same records in the same order, same behaviour on failure.

The list method and the array method do the same work twice. Each creates an AttrGetFilter, sets Top to the count it was given, sets ObjectType to 9806, and calls m.get with that filter and the caller's condition. Each then loops over the AttrVector, creates an ErmWorkflowImage per AttrObject, and calls SetNMDBObject on it. The only real difference is the last step: one adds to a List, the other writes into the next array slot.

The weakness is admitted in the code. Above the ObjectType assignment in the list method sits a comment saying that the value must agree with the code in the array variant so that both return the same records. Nothing enforces that. The array method carries no matching reminder beside its own 9806, so someone who starts there has no hint at that line that a twin exists. The same holds for anything else the query might need later, such as another property on the filter, and for any extra step after SetNMDBObject.

I want two private helpers: one that builds the filter and runs the query, returning the AttrVector, and one that turns a single AttrObject into an ErmWorkflowImage. The public methods then keep only what is specific to them, which is how the results are collected. The number 9806 becomes a named constant at the top of the class and is assigned in just one place, so the reminder comment loses its purpose and goes away.

The obvious shorter route is to let the array method call the list method and finish with ToArray. That would also remove the duplication, and I considered it seriously. I prefer the helpers because the array method already sizes its result from v.Count and fills it directly, and going through a List would build a second collection only to copy it. It would also make one public method depend on the other, so a later change meant only for the List result would leak into the array. With the helpers, both stand on the same footing and their remaining bodies still read as they do today.

Take a count of 5 and a condition that matches three records, A, B and C. At present the list method sets Top to 5 and ObjectType to 9806, gets a vector of three, and adds three wrappers in enumeration order. The array method does the same with its own filter, allocates three slots and fills indexes 0, 1 and 2. After the change both hand 5 and the condition to the shared query, which sets the same two properties and makes the same m.get call, so the List holds A, B, C and the array holds A, B, C as before. The gain shows when the query is altered: today a different type code typed into the list method alone leaves the array method still asking for 9806, whereas afterwards there is no second value to forget.

The empty case needs no special handling. If the query comes back with no records, the list method's loop adds nothing and the List created before the try is returned empty. The array method allocates new ErmWorkflowImage[0] from v.Count and never enters its loop. Neither path changes, because the allocation, the index and both foreach statements stay where they are. I also pass count through untouched, so -1 and 0 reach Top exactly as they do now, and I add no interpretation of those values.

Failure handling is the part I want to be careful with. In both methods the query and the wrapping run inside a try with a catch for Exception. I keep both helper calls inside those same blocks, so an exception from m.get or from SetNMDBObject still arrives at the same handler. The helpers deliberately have no catch of their own: the array method already logs and rethrows, and a second handler underneath would record one failure twice. A short comment in the query helper says so, since adding a catch there would be a tempting mistake. The one visible trace is an additional frame in the stack trace, which no caller should rely on.

On the details, the query helper has to be an instance method because it uses m, while the wrapping helper touches no instance state and can be static. The constant is an int with the same value as the literal it replaces, so it converts to the type of ObjectType just as the literal does. Both helpers are private, so the class offers nothing new to the rest of the program. The names are specific enough that a clash with an inherited member is unlikely, though the build will confirm that. The file's opening comment says the two list methods run the same filtered query; I reword it to say that they share one query and one wrapping step, which is then literally true.

A test should pin the equivalence of the two methods, because that is the promise the old comment made. With a substitute for the server that records the filter it receives, I would call both methods with the same count and condition and check that Top, ObjectType 9806 and the condition match. Then I would compare results element by element for a few records, and check that no records yields an empty List and a zero-length array. A last case should make the server throw and confirm that the same exception leaves both methods and is logged once.

I leave the single-record method out of this. According to the opening comment it fetches one record by id, which is a different route from the filtered query, and it has no part in the duplication. Pulling it in would widen the change without making the two list methods any more certain to agree.

@@ -1,8 +1,8 @@
 /*
  * Loads workflow image records of object type 9806 through the inherited server m and wraps each
  * AttrObject in an ErmWorkflowImage via SetNMDBObject. One method fetches a single record by id;
- * the two list methods run the same filtered query and differ only in returning a List or an
- * array.
+ * the two list methods share one filtered query and one wrapping step and differ only in
+ * returning a List or an array.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +15,9 @@
     /// </summary>
     internal class ErmWorkflowImageFactory : AbstractErmFactory
     {
+        // Object type of the workflow image records on the server.
+        private const int WorkflowImageObjectType = 9806;
+
         public ErmWorkflowImage GetWorkflowImage(int id)
         {
             ErmWorkflowImage x = new ErmWorkflowImage();
@@ -34,17 +37,11 @@
             List<ErmWorkflowImage> l = new List<ErmWorkflowImage>();
             try
             {
-                AttrGetFilter fil = new AttrGetFilter();
-                fil.Top = count;
-                // Must agree with the code in the array variant so both return the same records.
-                fil.ObjectType = 9806;
-                AttrVector v = m.get(fil, cnd);
+                AttrVector v = QueryWorkflowImages(count, cnd);
                 // Empty results give an empty list, never null.
                 foreach (AttrObject o in v)
                 {
-                    ErmWorkflowImage x = new ErmWorkflowImage();
-                    x.SetNMDBObject(o);
-                    l.Add(x);
+                    l.Add(WrapWorkflowImage(o));
                 }
             }
             catch (Exception e)
@@ -67,18 +64,13 @@
             ErmWorkflowImage[] l = null;
             try
             {
-                AttrGetFilter fil = new AttrGetFilter();
-                fil.Top = count;
-                fil.ObjectType = 9806;
-                AttrVector v = m.get(fil, cnd);
+                AttrVector v = QueryWorkflowImages(count, cnd);
                 // Sized from v.Count; idx walks the slots in enumeration order.
                 l = new ErmWorkflowImage[v.Count];
                 int idx = 0;
                 foreach (AttrObject o in v)
                 {
-                    ErmWorkflowImage x = new ErmWorkflowImage();
-                    x.SetNMDBObject(o);
-                    l[idx++] = x;
+                    l[idx++] = WrapWorkflowImage(o);
                 }
             }
             catch (Exception e)
@@ -88,5 +80,32 @@
             }
             return l;
         }
+
+        /// <summary>
+        /// Runs the query behind both list methods
+        /// </summary>
+        /// <param name="count">-1 = alle; 0 = max; >0 = Anzahl der Elemente</param>
+        /// <param name="cnd">Conditional Filter (SQL where clause)</param>
+        /// <returns>The matching records, not yet wrapped</returns>
+        private AttrVector QueryWorkflowImages(int count, AttrCndFilter cnd)
+        {
+            // No catch here: the list methods log and rethrow, so a failure is logged once.
+            AttrGetFilter fil = new AttrGetFilter();
+            fil.Top = count;
+            fil.ObjectType = WorkflowImageObjectType;
+            return m.get(fil, cnd);
+        }
+
+        /// <summary>
+        /// Wraps one record of the query in an ErmWorkflowImage
+        /// </summary>
+        /// <param name="o">Record as returned by the query</param>
+        /// <returns></returns>
+        private static ErmWorkflowImage WrapWorkflowImage(AttrObject o)
+        {
+            ErmWorkflowImage x = new ErmWorkflowImage();
+            x.SetNMDBObject(o);
+            return x;
+        }
     }
 }
